Compose on a banded matrix only accepts matrices with no sub-diagonals and exactly NRows + upperWidth columns. Anything else, including an ordinary square tridiagonal matrix, gets "Cannot compose incompatible matrices", although the product M*P*M^T is well defined and still banded. Compose should give the correct a*A + b*M*P*M^T for any lower and upper width and any column count, in plain and Toeplitz storage, with or without P. Weights must be checked as one per column. A Toeplitz result may become per-row storage where rows run past an edge. Mismatched row counts and too narrow result bands must still be rejected.

Compose refuses a matrix unless lowerWidth is 0 and NColumns equals NRows + upperWidth. Those two conditions sit in the same test as the row count and band width checks, and they all end in the same ArgumentException. The row counts have to agree for the sum to exist, and B has to be wide enough to hold the result. The shape conditions are different: they describe what the routines underneath can cope with, not what the formula allows.

The restriction matters because this class happily represents other shapes. The solver code builds square matrices with widths 1 and 1, and the spline code builds square ones with a growing lower width. For any of those, M*P*M^T is a perfectly good symmetric banded matrix, yet the caller gets told that the matrices are incompatible. I want Compose to cover whatever shape the class can hold.

The reason for the limit is visible in the inner products. For rows p and p + i the code always starts at offset i of one row and offset 0 of the other and takes bandWidth - i terms. That is right only if every stored band entry stands for a real column. Once a band starts left of column 0 or ends beyond the last column, some stored entries are padding, and the sum must leave them out.

So simply dropping the two conditions would be wrong. Take a 3 x 3 Toeplitz matrix with both widths 1 and shared row 1, 2, 1, with a = 0, b = 1 and no P. The real rows are (2, 1, 0), (1, 2, 1) and (0, 1, 2), so the main diagonal of the product is 5, 6, 5. Today Compose throws. With only the guard relaxed, the full band product 1 + 4 + 1 = 6 would land in all three places, which is a silent error and worse than the exception.

The overlap itself is easy to state. Row p covers columns p - lowerWidth to p + upperWidth, and row p + i the same range moved right by i. Their common part starts where row p + i starts, or at column 0 if that is later, and it ends where row p ends, or at the last column if that is earlier. That gives two corrections: a number of extra offsets s to skip in both rows, equal to lowerWidth - p - i when positive, and a number of trailing entries to drop, equal to p - topIndex when positive, with topIndex = NColumns - upperWidth - 1.

With those, the example comes out properly. For entry (0, 0), s is 1, topIndex is 1, nothing is dropped at the right, and m is 3 - 0 - 1 = 2, so the product runs over offsets 1 and 2 and gives 4 + 1 = 5. For (0, 1), s is 0 and m is 2, giving 2*1 + 1*2 = 4. For (2, 2), one entry is dropped at the right and the remaining two give 1 + 4 = 5.

For the shape that works today nothing moves. With 3 rows, widths 0 and 1 and 4 columns, topIndex is 2, so no row exceeds it, and lowerWidth - p - i is never positive. The starts stay l + i and n, and the length stays bandWidth - i, so the same inner products are taken.

The length can also be zero or negative. That already follows from the present expression when B is wider than this matrix, because bandWidth - i then runs out before the diagonals do. With clipping it gets more common, for instance when there are many more rows than columns and the lowest rows hold no real column at all. I prefer to test m > 0 and use 0 otherwise, so that no start position outside a row is ever passed on.

The weighted routine needs one more thing, because the pointer into P has to sit on the first column of the overlap. At present it moves one step for every diagonal and is shifted by 1 - k at the end of the row. With a lower band, the overlap stays at column 0 until row p + i reaches lowerWidth, so the pointer may only move once p + i >= lowerWidth. The step back to the next row is then the difference of two clamped columns, and for lowerWidth 0 it reduces to the same 1 - k.

Checking that with weights 1, 10, 100 on the same tridiagonal example: entry (0, 0) is 4*1 + 1*10 = 14 at column 0, the pointer stays, and (0, 1) is 2*1 + 2*10 = 22, also from column 0. Then it moves to column 1 and (0, 2) is 1*10 = 10. It ends at column 2, and the shift is 0 - 2, which brings it back to column 0 for row 1. Entry (2, 2) starts at column 1 and gives 10 + 400 = 410.

The length check on P has to follow as well. It asks for NRows, while P is indexed by column. For a matrix with fewer columns than rows that would demand weights that have no meaning, and for a wider one it lets through a vector that the last rows read past. NColumns is the right figure. EnsureLength is probably a minimum check, since weights covering all columns have to get through it today, so callers with one weight per column should not notice any difference.

The Toeplitz shortcut relies on each diagonal having a single value, which holds only if no row is clipped. I keep it for that case, where it is much cheaper and lets B stay compact, and express the condition as a small private property: lowerWidth is 0 and NColumns is at least NRows + upperWidth. Extra columns on the right are simply empty, so equality is not needed. Teaching the shortcut to patch the edge rows is possible, but it would complicate it considerably; the general routine already reads shared storage through a zero row increment and gives the correct result.

The consequence is that a Toeplitz B becomes a per-row matrix when this matrix has clipped rows, because a result such as 5, 6, 5 cannot be stored as one shared row. B.Expand() in the general routine takes care of that, and it still comes before any band data is read, which matters because the spline code passes the same matrix as A and B. Each entry of A is still read just before the matching entry of B is written, so in-place use keeps working.

Tests should compare Compose with a dense product for square matrices with widths (1, 1), (2, 0) and (0, 2), for far more rows than columns and for surplus columns, each in plain and Toeplitz storage and with and without weights. A case with B wider than both inputs should pin down the zero diagonals, and one with A and B being the same object should cover in-place use. The old 3 x 4 shape should keep a Toeplitz result compact, and differing row counts or a too narrow B should still raise the ArgumentException.

@@ -3,8 +3,9 @@
  * consecutive band entries, starting at column i - lowerWidth. In Toeplitz mode one shared row
  * serves every row. Pos maps (i, j) into this storage. Multiply and MultiplyT walk the same layout
  * and shorten bands that run past the matrix edges. Compose builds the symmetric banded result a*A
- * + b*M*P*M^T with one of three routines, chosen by whether P is given and whether this matrix is
- * Toeplitz.
+ * + b*M*P*M^T for any band shape, leaving out band entries past the matrix edges as well. It uses one
+ * of three routines, chosen by whether P is given, whether this matrix is Toeplitz and whether all
+ * its rows fit inside the columns.
  */
 using System;
 using PelneLio;
@@ -31,7 +32,8 @@
 		/// <summary>
 		/// Builds a matrix with no sub-diagonals whose band starts on the diagonal, so nColumns =
 		/// nRows + bandWidth - 1. For example, 3 rows and bandWidth 2 give a 3 x 4 matrix with
-		/// upperWidth 1, which is the shape Compose requires.
+		/// upperWidth 1. No row of this shape runs past an edge, so Compose can keep a Toeplitz
+		/// result compact.
 		/// </summary>
 		public BandedMatrix (RealArray entries, int nRows, int bandWidth, bool toeplitz)
 			: this(entries, nRows, nRows + bandWidth - 1, 0, bandWidth - 1, toeplitz)
@@ -61,6 +63,15 @@
 			get { return upperWidth; }
 		}
 
+		/// <summary>
+		/// True if every stored band entry of every row stands for an existing column. A positive
+		/// lowerWidth always makes row 0 begin left of column 0, and the last row ends at column
+		/// NRows - 1 + upperWidth. Surplus columns on the right are empty and do no harm.
+		/// </summary>
+		private bool HasFullRows {
+			get { return lowerWidth == 0 && NColumns >= NRows + upperWidth; }
+		}
+
 		// Navigation
 
 		public override int Pos (int i, int j) {
@@ -174,30 +185,37 @@
 		// with the main diagonal stored in P as vector. P can be null which
 		// is equivalent to assignment P = identity matrix I.
 		//
+		// This matrix can have any lower and upper width and any number of
+		// columns; band entries that lie past its edges are ignored. P should
+		// have an element for each column of this matrix.
+		//
 		// User should ensure that number of lines of A, B and this matrix are
-		// the same, lowerWidth = 0, NColumns = NRows + upperWidth,
-		// B.BandWidth >= A.BandWidth and B.BandWidth >= BandWidth.
+		// the same, B.BandWidth >= A.BandWidth and B.BandWidth >= BandWidth.
+		//
+		// Toeplitz B stays Toeplitz only if P is null, A and this matrix are
+		// Toeplitz and no row of this matrix runs past its edges. Otherwise B
+		// is expanded to row by row storage.
 		//
 		public void Compose (double a, double b, SymBandedMatrix A, RealVector P, SymBandedMatrix B) {
 			EnsureAlgebraic();
 			A.EnsureAlgebraic();
 			B.EnsureAlgebraic();
-			// These shape rules ensure that every row's band lies fully inside the columns, which
-			// the routines below rely on. They also ensure that B's band is wide enough for both
-			// A's band and the product's band.
-			if (NRows != A.NRows || NRows != B.NRows || lowerWidth != 0 ||
-				NColumns != NRows + upperWidth || B.BandWidth < A.BandWidth ||
-				B.BandWidth < BandWidth)
+			// B's band must be wide enough for both A's band and the product's band. Rows p and
+			// p + i have a common column only for i <= lowerWidth + upperWidth, so the product
+			// needs BandWidth diagonals whatever the split between lower and upper width is.
+			if (NRows != A.NRows || NRows != B.NRows ||
+				B.BandWidth < A.BandWidth || B.BandWidth < BandWidth)
 			{
 				throw new ArgumentException("Cannot compose incompatible matrices");
 			}
 			// Optimize
 			if (NRows == 0) return;
-			// P takes precedence; the weighted routine handles Toeplitz storage through a zero row
-			// increment, while the Toeplitz shortcut is used only when P is null.
+			// P takes precedence; both general routines handle Toeplitz storage through a zero row
+			// increment. The Toeplitz shortcut is used only when P is null and no row is cut off
+			// at an edge, because otherwise the product's diagonals are not constant.
 			if (P != null)
 				DoCompose(a, b, A, P, B);
-			else if (Toeplitz)
+			else if (Toeplitz && HasFullRows)
 				DoComposeTz(a, b, A, B);
 			else 
 				DoCompose(a, b, A, B);
@@ -205,11 +223,16 @@
 
 		/// <summary>
 		/// Fills B's row p, diagonal i, with b times the overlap of rows p and p + i of this
-		/// matrix, plus a times A's entry on that diagonal. With lowerWidth 0, row p holds columns
-		/// p..p+BandWidth-1, so the two rows share BandWidth - i columns, starting at offset i of
-		/// row p and offset 0 of row p + i.
+		/// matrix, plus a times A's entry on that diagonal. Row p holds columns p - lowerWidth to
+		/// p + upperWidth, so away from the edges the two rows share BandWidth - i columns,
+		/// starting at offset i of row p and offset 0 of row p + i. If row p + i begins left of
+		/// column 0, the overlap begins lowerWidth - p - i offsets later in both rows. If row p
+		/// ends beyond the last column, the overlap is p - topIndex entries shorter.
 		/// </summary>
 		private void DoCompose (double a, double b, SymBandedMatrix A, SymBandedMatrix B) {
+			int lowerWidth = this.lowerWidth;
+			// Rows past topIndex have bands that reach beyond the last column.
+			int topIndex = NColumns - upperWidth - 1;
 			// B is written with a row stride equal to its band width, so its storage must be per
 			// row even if it was Toeplitz.
 			B.Expand();
@@ -234,7 +257,13 @@
 				i = 0;
 				int n = l;
 				while (i < k) {
-					double v = entries.InnerProduct(l + i, 1, n, 1, bandWidth - i) * b;
+					// s offsets are skipped at the left edge, m columns are left in the overlap.
+					// With both widths 1, entry (0, 0) has s = 1 and uses offsets 1 and 2 only.
+					int s = Math.Max(lowerWidth - p - i, 0);
+					int m = bandWidth - i - s - Math.Max(p - topIndex, 0);
+					double v = 0;
+					if (m > 0)
+						v = entries.InnerProduct(l + i + s, 1, n + s, 1, m) * b;
 					// A's band may be narrower than B's; beyond it only the product contributes.
 					if (i < aBandWidth) {
 						v += pa.Value * a;
@@ -254,7 +283,10 @@
 		/// column it comes from.
 		/// </summary>
 		private void DoCompose (double a, double b, SymBandedMatrix A, RealVector P, SymBandedMatrix B) {
-			P.EnsureLength(NRows);
+			// P is the diagonal of a matrix that has a row for each column of this one.
+			P.EnsureLength(NColumns);
+			int lowerWidth = this.lowerWidth;
+			int topIndex = NColumns - upperWidth - 1;
 			B.Expand();
 			int nRows = B.NRows;
 			int aBandWidth = A.BandWidth;
@@ -277,25 +309,35 @@
 				i = 0;
 				int n = l;
 				while (i < k) {
-					double v = entries.InnerProduct(l + i, 1, n, 1, pp, bandWidth - i) * b;
+					int s = Math.Max(lowerWidth - p - i, 0);
+					int m = bandWidth - i - s - Math.Max(p - topIndex, 0);
+					double v = 0;
+					if (m > 0)
+						v = entries.InnerProduct(l + i + s, 1, n + s, 1, pp, m) * b;
 					if (i < aBandWidth) {
 						v += pa.Value * a;
 						pa.Next();
 					}
 					pb.Value = v;
-					i++; n += inc; pb.Next(); pp.Next();
-				}
-				// For entry (p, p + i), pp sits at P[p + i], the column where the two rows'
-				// overlap begins. After k diagonals it is at P[p + k], and shifting by 1 - k
-				// returns it to P[p + 1] for the next row.
-				pp.Shift(1 - k);
+					// The overlap begins in column 0 until row p + i itself begins there; only
+					// then does the next diagonal begin one column further.
+					if (p + i >= lowerWidth)
+						pp.Next();
+					i++; n += inc; pb.Next();
+				}
+				// For entry (p, p + i), pp sits at column max(p + i - lowerWidth, 0), where the
+				// two rows' overlap begins. After k diagonals it is at max(p + k - lowerWidth, 0),
+				// and the shift returns it to the first column of row p + 1. With lowerWidth 0
+				// this is a shift by 1 - k.
+				pp.Shift(Math.Max(p + 1 - lowerWidth, 0) - Math.Max(p + k - lowerWidth, 0));
 				p++; l += inc; q += aInc; j += bBandWidth;
 			}
 		}
 
 		/// <summary>
-		/// With a Toeplitz matrix and the shape Compose enforces, each diagonal j of the product
-		/// has one value for all rows, computed once from the shared row. That value is combined
+		/// With a Toeplitz matrix whose rows all fit inside the columns (see HasFullRows, which
+		/// Compose checks before it comes here), each diagonal j of the product has one value for
+		/// all rows, computed once from the shared row. That value is combined
 		/// with A row by row, or stored once when A and B are both Toeplitz, so B stays compact.
 		/// </summary>
 		private void DoComposeTz (double a, double b, SymBandedMatrix A, SymBandedMatrix B) {
